The jokers class says that each of its property names answers to a {jokerXXX} expression in the .iso and .iss files, but it only holds the values. Any code with a text containing these expressions must map names to properties itself, and must know that an unset date or exercise code still holds a default value.

We want the class to fill in such a text from its own values, with the caller choosing the date format. Unset values should come out blank and unknown expressions should stay untouched. A caller should also be able to learn which expressions of a text have no value.

The class is a plain data contract: a set of properties whose names are meant to line up with {jokerXXX} expressions. That rule exists only in comments. The class offers no operation that uses it, so the correspondence is something each consumer has to re-create by hand, one property at a time. When a property is added, nothing makes the matching expression work until somebody extends that hand-written mapping too. Since the rule belongs to this type, I want the type to apply it.

The default values make the hand-written route awkward. The dates are DateTime, so one that nobody assigns holds DateTime.MinValue, and the comment on DateDebutEditionN already warns about it. CodeExoFinN is an int that is 0 when not set. Formatting either without a check gives something that looks like data: with yyyyMMdd, an unset date prints as 00010101. The knowledge of what counts as unset sits in this class, which is a good reason to keep the formatting here as well.

I add two public methods. RemplacerJokers takes a text and a date format and returns the text with its expressions filled in. ListerJokersSansValeur takes a text and returns the expressions that have nothing to show. Both look for the same pattern, an opening brace, the word joker, a name and a closing brace, held in one static Regex. Both find the property by asking the type for a public property of that name. A switch over the names would be more explicit, but it would restate the property list and could drift away from it, whereas the lookup follows the documented rule directly. Reflection costs a little more per expression, which I accept for texts the size of a form description.

The date format is a parameter because the program has no single one. InterpretationJokerRules already formats these dates as yyyyMMdd, yyyyMM or MM depending on the case, so a fixed choice here would be wrong for some callers. I use the current culture, as that code does. I leave that class alone: it has its own rules, and whether it could later lean on the new method still has to be checked.

Take the text "Etat {jokerCodeEtat} du {jokerDateDebutEditionN}", with CodeEtat set to BIL, DateDebutEditionN set to 1 January 2023 and the format yyyyMMdd. Today the class can only hand over the two values, and the caller does the rest. With the new method the result is "Etat BIL du 20230101", and the list of expressions without a value is empty. If the date is never assigned, the result is "Etat BIL du " with nothing after the last space, and the list contains {jokerDateDebutEditionN}.

An unset value and an unknown name are different situations, so I treat them differently. An unset value becomes empty text, because a raw expression on a finished document is worse than a blank. An expression such as {jokerInconnu} names no property, so it stays exactly as written: it may be a typing error or be meant for another step, and erasing it would hide that. The listing method reports both kinds, once each and in order of appearance, so a caller can stop before printing. The name match is case sensitive, like the property names themselves.

Replacement goes through a match callback rather than a chain of string replacements. Each value is therefore inserted literally, and a folder name that happens to contain a dollar sign or a joker expression is not interpreted again. For existing users nothing moves: no property changes its name, type or DataMember attribute, and neither methods nor a static field take part in the data contract, so the serialized form stays what it is.

Tests should pin down a string and a date filled in together, the same date under two formats, and a null string, an unassigned date and a zero CodeExoFinN each giving empty text. They should also check that an unknown expression survives unchanged, that a value containing {jokerCodeEtat} is not expanded a second time, and that a repeated expression without a value is listed only once. The date cases should fix the thread culture, since the output depends on it.

@@ -1,5 +1,9 @@
  using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace Lanlavik.Compta.Common.PDF
 {
@@ -10,6 +14,11 @@
 	[DataContract]
 	public class ValeurJokers
 	{
+        /// <summary>
+        /// A {jokerXXX} expression; the group captures XXX, the name of a property of this class.
+        /// </summary>
+        private static readonly Regex ExpressionJoker = new Regex(@"\{joker(\w+)\}");
+
         /// <summary>
         /// Each property name must match a {jokerXXX} expression in the .iso and .iss files, so
         /// renaming a property breaks that correspondence.
@@ -28,7 +37,7 @@
 		public string NumSiret { get; set; }
         /// <summary>
         /// DateTime is a value type, so an unset date is serialized as DateTime.MinValue, not
-        /// omitted.
+        /// omitted. RemplacerJokers writes such a date as empty text.
         /// </summary>
         [DataMember]
 		public System.DateTime DateDebutEditionN { get; set; }
@@ -36,6 +45,7 @@
 		public System.DateTime DateFinEditionN { get; set; }
         /// <summary>
         /// Integer exercise code, unlike the string codes elsewhere; it defaults to 0 when not set.
+        /// RemplacerJokers writes 0 as empty text.
         /// </summary>
         [DataMember]
 		public int CodeExoFinN { get; set; }
@@ -69,5 +79,50 @@
         [DataMember]
         public string CodeUtilisateurCourant { get; set; }
 
+        /// <summary>
+        /// Replaces each {jokerXXX} expression of the text with the value of the property XXX.
+        /// A property that is not set gives empty text; an expression that names no property is
+        /// left as it is.
+        /// </summary>
+        public string RemplacerJokers(string texte, string formatDate)
+        {
+            return ExpressionJoker.Replace(texte, joker =>
+            {
+                PropertyInfo propriete = typeof(ValeurJokers).GetProperty(joker.Groups[1].Value);
+                return propriete == null ? joker.Value : this.FormaterValeur(propriete, formatDate);
+            });
+        }
+
+        /// <summary>
+        /// Lists, once each, the {jokerXXX} expressions of the text that name no property or
+        /// whose property is not set.
+        /// </summary>
+        public IList<string> ListerJokersSansValeur(string texte)
+        {
+            List<string> sansValeur = new List<string>();
+            foreach (Match joker in ExpressionJoker.Matches(texte))
+            {
+                PropertyInfo propriete = typeof(ValeurJokers).GetProperty(joker.Groups[1].Value);
+                bool estVide = propriete == null || this.FormaterValeur(propriete, null).Length == 0;
+                if (estVide && !sansValeur.Contains(joker.Value))
+                {
+                    sansValeur.Add(joker.Value);
+                }
+            }
+            return sansValeur;
+        }
+
+        private string FormaterValeur(PropertyInfo propriete, string formatDate)
+        {
+            object valeur = propriete.GetValue(this, null);
+            if (valeur == null || valeur.Equals(DateTime.MinValue) || valeur.Equals(0))
+            {
+                return string.Empty;
+            }
+            return valeur is DateTime
+                ? ((DateTime)valeur).ToString(formatDate, CultureInfo.CurrentCulture)
+                : Convert.ToString(valeur, CultureInfo.CurrentCulture);
+        }
+
     }
 }
